A client showing the qualification settings of a discipline has to send two requests, one for technical and one for run definitions, and join the answers itself. A single GET on api/qualification-settings/definitions should return both kinds for the same filter, leaving the existing routes unchanged.

Reads are split by kind. GetRunQualificationDefinitionsAsync binds a QualificationSettingsDisciplineInput from the query string, makes one service call and returns that result as JSON. The header comment states the same split: technical and run each have their own read route. A page that needs both kinds therefore repeats the same filter in two requests and handles two possible failures, although the filter type is not specific to either kind.

I add a read action on the plain definitions path that takes the same input, asks the service for each kind and returns one object with a Technical and a Run member. Adding a kind parameter to the run route would blur what that route means, and a new service method would reach beyond the controller for something two existing calls already provide. I await the calls one after the other instead of using Task.WhenAll, because the service probably sits on a scoped database context that does not tolerate parallel use; that still has to be checked before anyone makes them concurrent.

For example, GET definitions/run with some query string gives the run settings as the top-level JSON value, and it keeps doing so. GET definitions with that same query string gives an object whose Run member holds that value and whose Technical member holds the technical settings. If either service call throws, the whole request fails, which I prefer to a half-filled answer that looks complete.

The wrapper is an anonymous object, so the action documents only a 200 status without a response type; a named DTO can follow if generated clients need one. The header comment claims one service call per action, so it has to mention the exception. A test should pin down that both service methods receive the bound input, that each result lands under the right member, and that the run route still returns its bare result.

@@ -2,6 +2,8 @@
  * Maps routes under api/qualification-settings to the qualification settings service, one service
  * call per action with no logic of its own. Definitions come in two kinds, technical and run, each
  * with its own create, read and update routes, while deletion shares one route for both kinds.
+ * The exception is the combined read, which makes one call per kind and wraps both results in a
+ * single object.
  * Create and read actions return the service result as JSON; update and delete return an empty
  * 200.
  */
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Reads both kinds with the same filter values. Technical and Run each hold what the read
+        /// route of that kind returns. The calls are awaited in turn, not run in parallel.
+        /// </summary>
+        [HttpGet("definitions")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        public async Task<IActionResult> GetQualificationDefinitionsAsync([FromQuery] QualificationSettingsDisciplineInput input)
+        {
+            var technicalDefinitions = await _qualificationSettingsService.GetTechnicalQualificationDefinitionsAsync(input);
+            var runDefinitions = await _qualificationSettingsService.GetRunQualificationDefinitionsAsync(input);
+
+            return Json(new
+            {
+                Technical = technicalDefinitions,
+                Run = runDefinitions
+            });
+        }
+
+        /// <summary>
         /// The route carries no id, so whatever identifies the definition to change comes from the
         /// body DTO.
         /// </summary>
